Rule events such as a remote pocketing or a tie do not respect match boundaries. When a server holds several snooker matches in separate scenes, marking a ball as pocketed or resetting the table for a tie changes the balls of every loaded match, not just the one the event belongs to. Single-ball lookups are already limited to the match's own scene, so the behaviour is inconsistent. Every rule event that acts on balls should affect only its own match's balls, and keep today's behaviour when there is no sync instance.

The receiving side of each rule event is an Apply* method. Half of them reach a single ball, either through FindBallByNumber or through FindCueBall. FindBallByNumber already limits its search. It starts from a default Scene, replaces it with Instance.gameObject.scene when an Instance exists, and skips any ball whose gameObject.scene differs while that scene is valid. Its own comment says this keeps matches apart when several are loaded. FindCueBall is defined elsewhere in the class. The scene-binding code returns FindBallByNumber(0), so the cue lookup most likely shares that filter.

Two Apply* methods do not go through that lookup. ApplyRemoteamIpocketed calls FindObjectsOfType<Ball_Control_Snooker>() and sets amIpocketed on every ball whose mynumber matches. Its comment even points out that, unlike FindBallByNumber, no scene filter is applied. ApplyRemoteTie also calls FindObjectsOfType directly. For every ball it gets back, it speaks "Tied Score", moves the ball to its UINavigation.initposition entry and zeroes linearVelocity and angularVelocity. Both methods therefore reach into every loaded scene.

The class already expects several matches to exist: it has MatchIndex, a per-match comparison against the network manager, and the scene filter in FindBallByNumber. With two matches loaded, these two events cross over. Say Instance sits in scene A, and scene B holds a second table. SendRemoteamIpocketed(5) arriving at A marks ball 5 as pocketed in both A and B. A tie in A sends all of B's balls back to their initial spots, stops them mid-shot and makes every one of them say "Tied Score". Once the filter is in place, ball 5 is marked only in A and only A's balls are reset and speak. With a single match loaded, both versions behave the same.

I want one way to answer "which balls belong to this match" and to use it everywhere a rule event touches balls. I could copy the scene check from FindBallByNumber into the two loops, but then three loops would each compare scenes on their own, and the next event that touches many balls would probably copy it again or forget it. I would rather pull the rule into small static helpers and have all three callers use them.

The first helper returns the scene rule events are limited to. That is Instance.gameObject.scene when there is an Instance, and a default Scene otherwise. A default Scene is invalid, and IsValid() is what the existing code already uses to mean "no filter", so I keep that exact meaning. The second helper decides whether a given ball passes. It rejects null, accepts everything when the scene is invalid, and otherwise compares gameObject.scene. The third helper calls FindObjectsOfType once, applies that test and returns a List<Ball_Control_Snooker>. The returned list is never null and holds no null entries, so callers need neither check. List needs System.Collections.Generic, so I add that using.

FindBallByNumber then becomes a walk over that list that returns the first ball with the wanted mynumber. This preserves its current results exactly. Without an Instance, the first matching ball in the FindObjectsOfType order wins, as it does now. With an Instance, only balls in its scene count, as they do now. The list keeps the order of the array, so "first" still means the same ball. The cue-ball lookup in the scene-binding code goes through this method, so it gets the same answer it gets today.

ApplyRemoteamIpocketed and ApplyRemoteTie switch to the same list. In each loop the per-element null check goes away, because the helper already drops nulls. The rest of each body stays as it is. The tie still speaks "Tied Score" once per ball it touches, still guards the initposition index with mynumber >= 0 and mynumber < Length, still zeroes both velocities, and still clears allballsin, and clears pocketed[21] only when the array is longer than 21.

Those last two are statics on Ball_Spin_Snooker and Ball_Control_Snooker. They are shared by every match in the process, as are turns1, turns2, currentplayer, redballs, changecolor, lastred and faultquestion. Making those per-match would mean changing the snooker scripts themselves, which is well beyond this class, so I leave them alone. I make the tie comment say plainly that those flags are shared. Otherwise a reader might think the whole tie is now scoped.

The comments need updating. The header says Apply* methods act on ball components "found in the scene", which is vague. It should say the balls of the Instance's own scene, or of every loaded scene when there is no Instance. The comment on ApplyRemoteamIpocketed currently says no scene filter is applied, which becomes false, so I rewrite it. FindBallByNumber's comment describes the invalid-default-Scene trick, which now lives in the helper. I move that explanation there and leave FindBallByNumber with a short note about first-match order.

One edge case is worth checking. If the sync object ever lived in a scene other than the table's, for example the DontDestroyOnLoad scene, the filtered list would be empty. Today that would already break FindBallByNumber and, through it, the cue ball, so kitchenstart, speak, all-back and repositioning would all do nothing. Using the same rule for pocketing and ties adds no new failure mode. It only stops those two events from being the exception. The replication code probably fetches the component from the table's own object with GetComponent, which suggests Instance sits in the match scene, but that is still worth confirming.

The no-Instance path also needs care. Every Send* returns early when Instance is null, so nothing goes out without one. An Apply* can still run in that state if an RPC handler fires while Instance is being torn down. In that case the scene is invalid, the filter passes everything, and the behaviour matches today's for all methods. That matters because I do not want a half-destroyed match to silently drop a tie.

Cost does not change. FindObjectsOfType still runs once per event. Each event now builds one small list, which is trivial for around twenty-two balls and happens only on rule events, not every frame.

Tests should load two table scenes, each with its own ball set, and bind Instance to the first. They should then check that ApplyRemoteamIpocketed(5) sets amIpocketed only on the first scene's ball 5. They should check that ApplyRemoteTie moves and stops only the first scene's balls, while the second scene's balls keep their positions and velocities. They should check that FindBallByNumber(0) returns the first scene's cue ball. Finally, with Instance null, all three should behave as before: the tie resets balls in both scenes, the pocket flag is set in both, and the lookup returns the first matching ball in any scene.

@@ -3,9 +3,11 @@
  * that carry them out on the receiving side. Every Send* does nothing without an Instance.
  * Otherwise it calls the ClientRpc when the server is active, or the command when only a client is
  * active, and it leaves local state to the caller. Each Apply* writes static game-state fields of
- * the snooker scripts, or acts on ball components found in the scene. Also holds the match index,
+ * the snooker scripts, or acts on the ball components of its own match: those in the scene of the
+ * Instance, or in every loaded scene when there is no Instance. Also holds the match index,
  * the bound ball arrays and the synced turn that the pose code reads.
  */
+using System.Collections.Generic;
 using Mirror;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -60,6 +62,51 @@
             }
         }
 
+        #region matchscope
+
+        /// <summary>
+        /// The scene that rule events are limited to. A default Scene is invalid, so without an
+        /// Instance the result is invalid and no scene filter applies: every loaded scene counts.
+        /// With an Instance, only its own scene counts, which keeps matches apart when several
+        /// are loaded.
+        /// </summary>
+        private static Scene RuleEventScene()
+        {
+            if (Instance == null) return new Scene();
+            return Instance.gameObject.scene;
+        }
+
+        /// <summary>
+        /// True when the ball exists and lies in the given scene, or when that scene is invalid
+        /// and so no filter applies.
+        /// </summary>
+        private static bool IsInRuleEventScene(Ball_Control_Snooker ball, Scene scn)
+        {
+            if (ball == null) return false;
+            if (!scn.IsValid()) return true;
+            return ball.gameObject.scene == scn;
+        }
+
+        /// <summary>
+        /// Every ball component of this match, in the order FindObjectsOfType reports them. The
+        /// list is never null and holds no null entries.
+        /// </summary>
+        private static List<Ball_Control_Snooker> FindMatchBalls()
+        {
+            List<Ball_Control_Snooker> result = new List<Ball_Control_Snooker>();
+            Ball_Control_Snooker[] balls = FindObjectsOfType<Ball_Control_Snooker>();
+            if (balls == null) return result;
+            Scene scn = RuleEventScene();
+            for (int i = 0; i < balls.Length; i++)
+            {
+                if (IsInRuleEventScene(balls[i], scn))
+                    result.Add(balls[i]);
+            }
+            return result;
+        }
+
+        #endregion
+
         #region remoteamIpocketed
 
         /// <summary>
@@ -75,17 +122,16 @@
         }
 
         /// <summary>
-        /// Marks every ball with that number across all loaded scenes. Unlike FindBallByNumber, no
-        /// scene filter is applied here.
+        /// Marks every ball of this match with that number. The same scene filter as
+        /// FindBallByNumber applies, so other matches loaded at the same time are left alone.
         /// </summary>
         private static void ApplyRemoteamIpocketed(int pocketedballnumber)
         {
-            Ball_Control_Snooker[] balls = FindObjectsOfType<Ball_Control_Snooker>();
-            if (balls == null) return;
-            for (int i = 0; i < balls.Length; i++)
+            List<Ball_Control_Snooker> balls = FindMatchBalls();
+            for (int i = 0; i < balls.Count; i++)
             {
                 var b = balls[i];
-                if (b != null && b.mynumber == pocketedballnumber)
+                if (b.mynumber == pocketedballnumber)
                     b.amIpocketed = true;
             }
         }
@@ -193,22 +239,16 @@
         }
 
         /// <summary>
-        /// A default Scene is invalid, so without an Instance the scene test is skipped and the
-        /// first ball with that number anywhere wins. With an Instance, the search is limited to
-        /// its scene, which keeps matches apart when several are loaded.
+        /// The first ball of this match with that number. Without an Instance, the first ball
+        /// with that number in any loaded scene wins. See RuleEventScene.
         /// </summary>
         private static Ball_Control_Snooker FindBallByNumber(int ballNumber)
         {
-            Scene scn = new Scene();
-            if (Instance != null) scn = Instance.gameObject.scene;
-            Ball_Control_Snooker[] balls = FindObjectsOfType<Ball_Control_Snooker>();
-            if (balls == null) return null;
-            for (int i = 0; i < balls.Length; i++)
-            {
-                if (balls[i] == null) continue;
-                if (balls[i].mynumber != ballNumber) continue;
-                if (scn.IsValid() && balls[i].gameObject.scene != scn) continue;
-                return balls[i];
+            List<Ball_Control_Snooker> balls = FindMatchBalls();
+            for (int i = 0; i < balls.Count; i++)
+            {
+                if (balls[i].mynumber == ballNumber)
+                    return balls[i];
             }
             return null;
         }
@@ -246,17 +286,16 @@
         }
 
         /// <summary>
-        /// Every ball announces the tie. It goes back to its initposition entry only when its
-        /// number indexes that array, and both of its velocities are zeroed.
+        /// Every ball of this match announces the tie. It goes back to its initposition entry only
+        /// when its number indexes that array, and both of its velocities are zeroed. Balls of
+        /// other matches loaded at the same time are left alone.
         /// </summary>
         private static void ApplyRemoteTie()
         {
-            Ball_Control_Snooker[] balls = FindObjectsOfType<Ball_Control_Snooker>();
-            if (balls == null) return;
-            for (int i = 0; i < balls.Length; i++)
+            List<Ball_Control_Snooker> balls = FindMatchBalls();
+            for (int i = 0; i < balls.Count; i++)
             {
                 Ball_Control_Snooker b = balls[i];
-                if (b == null) continue;
                 b.SpeakString("Tied Score");
                 if (UINavigation.initposition != null && b.mynumber >= 0 && b.mynumber < UINavigation.initposition.Length)
                     b.transform.position = UINavigation.initposition[b.mynumber];
@@ -268,6 +307,7 @@
                 }
             }
 
+            // These flags are static and so shared by every match in the process.
             // Index 21 is cleared only when the array is long enough to hold it.
             Ball_Spin_Snooker.allballsin = false;
             if (Ball_Control_Snooker.pocketed != null && Ball_Control_Snooker.pocketed.Length > 21)
